The command queue class keeps its two sets of pending commands in different ways and repeats the same take logic for each. Regular and instant commands both leave oldest first and are both held back by the pause, yet the pause-and-empty check is written out three times and the take sequence twice, so a change to the pause rule can easily miss a copy. State each rule once and treat both sets alike. Callers must notice nothing: the same members, the same order, the same results while paused or empty, and the same handling of commands added during an instant run.

The class has one idea, two lines of waiting commands behind a single pause, but the code tells it twice. TryTake and TryTakeInstant have the same shape: set the out value to null, return false if Paused is set or nothing waits, otherwise hand over the oldest command and return true. ExecuteInstant opens with the same pause-and-empty test plus a check for a missing runner. That makes three copies of the gate and two of the take sequence, and nothing keeps them in step.

The cause of the duplication is the field types. _cmds is a Queue and _instant is a List, so the regular side takes with Dequeue while the instant side imitates it by reading index 0 and then calling RemoveAt(0). Those lines cannot be shared as long as the collections differ, although the behaviour is the same. The instant commands are only appended at the end and taken from the front or drained whole, which is exactly what a queue is for. As a side effect RemoveAt(0) shifts every remaining element, but I count that as minor; the real gain is that the type says what the field is.

So I make _instant a Queue of ICmd as well and put the take sequence into one private method that receives the queue to take from. Both public methods become one-line calls to it, with signatures unchanged. The gate goes into its own small predicate, because ExecuteInstant needs the same test without taking anything. After that, the rule that a pause hides waiting commands without dropping them lives in one expression. I keep the runner check in ExecuteInstant, since only that path cares whether InstantRunner is set; TryTakeInstant has to go on working without one.

Going further is tempting: ExecuteInstant could become a loop that calls TryTakeInstant until it returns false, and the array copy would vanish. I decide against it because it changes behaviour. Suppose A and B are waiting and the runner, while handling A, calls AddInstant with C. Today the field has already been emptied, so the nested call finds only C and runs it at once, and the order is A, C, B. With a draining loop B would still be queued when C arrives, the nested call would run B and then C, and the order would become A, B, C.

The loop would differ in a second way too. The gate is tested once, before the copy is taken, so a runner that pauses the queue while handling A still sees B afterwards. A loop that asks the gate each time would stop after A and leave B waiting. Whether that would be nicer is a separate question; ZeusLivePlug does pause its queue and assign the runner, so this is no place to shift the semantics quietly. ToArray on a Queue returns the elements oldest first, as it does on the List here, so the copy, the clearing and the foreach stay as they are.

Take two instant commands, A then B, added while Paused is true. Under the present lines TryTakeInstant returns false with a null command and both stay put. Once the pause is lifted with no runner set, the first call reads index 0, gets A, removes it and returns true; the second gets B; the third returns false and null. Under the new lines the predicate is false while paused, then Dequeue yields A, then B, and the third call finds a count of zero and again gives false and null. Dequeue would throw on an empty queue, but the predicate always runs first.

For the regular side, one waiting command X with Paused true gives false and null both before and after, and X remains queued. With Paused false it gives true and X. The only thing that moves is where the test is written. I use Dequeue behind the check rather than the framework's own try variant, because that method is missing from older target frameworks and the regular path already relies on Dequeue.

The comments have to follow. The header calls the instant side a list, and so do the remarks in AddInstant and above the copy in ExecuteInstant; all three would become false and are reworded. The note about a pause leaving commands queued moves to the shared method, where it now covers both sides. Other members that read the field's count or clear it probably need nothing, as both collection types offer those operations under the same names.

A test should pin the behaviour that must survive: instant commands come out of TryTakeInstant in the order they went in, both take methods return false and null when paused and lose nothing, and a runner that adds C while handling A out of A and B sees A, C, B. A further case where the runner pauses during A and still receives B would guard against someone later turning the copy into a loop. All of these describe what the code does today, so they should hold equally before and after the change.

@@ -1,8 +1,7 @@
 /*
- * Holds two command queues: a FIFO of regular commands that callers pull one at a time, and a list
- * of instant commands pushed to InstantRunner as soon as they are added. A single Paused flag
- * blocks both. Resuming flushes the instant list at once, while regular commands wait for the next
- * TryTake.
+ * Holds two FIFO command queues: regular commands that callers pull one at a time, and instant
+ * commands pushed to InstantRunner as soon as they are added. A single Paused flag blocks both.
+ * Resuming flushes the instant queue at once, while regular commands wait for the next TryTake.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +12,7 @@
     public sealed class CmdQueue
     {
         private readonly Queue<ICmd> _cmds = new Queue<ICmd>();
-        private readonly List<ICmd> _instant = new List<ICmd>();
+        private readonly Queue<ICmd> _instant = new Queue<ICmd>();
 
         /// <summary>Executes instant commands.</summary>
         public Action<ICmd> InstantRunner { get; set; }
@@ -32,8 +31,8 @@
         public void AddInstant(ICmd cmd)
         {
             if (cmd == null) return;
-            _instant.Add(cmd);
-            // If the queue is paused or no runner is set, the command stays in the list until
+            _instant.Enqueue(cmd);
+            // If the queue is paused or no runner is set, the command stays queued until
             // PauseAll(false) or TryTakeInstant picks it up.
             ExecuteInstant();
         }
@@ -52,30 +51,30 @@
         }
 
         /// <summary>NetIoMgr.Tick's gate: one regular cmd unless paused.</summary>
-        public bool TryTake(out ICmd cmd)
+        public bool TryTake(out ICmd cmd) => TryTakeFrom(_cmds, out cmd);
+
+        /// <summary>The same gate for the instant cmds still waiting to be run.</summary>
+        public bool TryTakeInstant(out ICmd cmd) => TryTakeFrom(_instant, out cmd);
+
+        // Hands over the oldest command of the given queue, or false and null if none may leave.
+        private bool TryTakeFrom(Queue<ICmd> queue, out ICmd cmd)
         {
             cmd = null;
-            // A pause returns false even when commands are waiting, and leaves them queued.
-            if (Paused || _cmds.Count == 0) return false;
-            cmd = _cmds.Dequeue();
+            if (!CanTake(queue)) return false;
+            cmd = queue.Dequeue();
             return true;
         }
 
-        public bool TryTakeInstant(out ICmd cmd)
-        {
-            cmd = null;
-            if (Paused || _instant.Count == 0) return false;
-            cmd = _instant[0];
-            _instant.RemoveAt(0);
-            return true;
-        }
+        // The one gate for both queues. A pause answers false even when commands are waiting, and
+        // leaves them queued.
+        private bool CanTake(Queue<ICmd> queue) => !Paused && queue.Count > 0;
 
         private void ExecuteInstant()
         {
-            if (Paused || InstantRunner == null || _instant.Count == 0) return;
-            // The runner may call AddInstant again. Iterating a copy and clearing the list first
-            // avoids changing the list during foreach, and nested additions are run by their own
-            // call.
+            if (InstantRunner == null || !CanTake(_instant)) return;
+            // The runner may call AddInstant again. Iterating a copy and clearing the queue first
+            // avoids changing the queue during foreach, and nested additions are run by their own
+            // call, ahead of the rest of this batch.
             var snapshot = _instant.ToArray();
             _instant.Clear();
             foreach (var c in snapshot) InstantRunner(c);
